The composite outlet structure reader treats ids inconsistently. Close accepts either the composite outlet structure id or the id of a pond outlet structure element, but HasResults fails with an InvalidOperationException when given the element id. Code that holds only the element id can therefore close results it was never able to ask about. HasResults should accept both ids and answer for the composite structure that the element references. A pond outlet structure that references no composite structure should simply report no results. Zero and ids of other kinds must still be rejected, and Close must keep behaving as it does.

The two public overrides in this reader disagree about what an id may be. Close checks whether the number it receives belongs to a pond outlet structure domain element and, if so, reads the composite outlet structure id from the element's reference field before calling base.Close. HasResults does nothing of the sort. It hands the raw id straight to ValidateElementId, which insists on a support element with type id 2 and throws an InvalidOperationException otherwise. A pond outlet structure is a domain element, so it never gets past that check.

Take a pond outlet structure element with id 120 that references composite structure 45. Today Close(120) becomes base.Close(45), while HasResults(120, 1) throws and asks for the outlet structure id. The class already knows how to get from 120 to 45; it just uses that knowledge on the way out and not on the way in. With the mapping applied first, HasResults(120, 1) validates 45, opens the connection for 45 if it is not active, and looks for 45 in the OspwWeirs header section. The answer is then the same one HasResults(45, 1) gives.

The cause is that the mapping lives inline in Close, so I move it into one private method that both overrides call. Copying the condition and the field lookup into HasResults would also work, but the two versions could drift apart, and that kind of disagreement is exactly what I am fixing. The condition, the field name and the cast stay as they are, so the mapping itself means what it means now.

I considered relaxing ValidateElementId so that it lets pond outlet structure elements through, and decided against it. Validation only says yes or no; it cannot replace the id. HasResults would then carry on with 120 and open and query the connection under the element id, while Close would later release 45. The base class probably calls ValidateElementId from other members too, and those would start accepting an id they do not translate. Keeping the check strict and resolving the id before it is the narrower choice.

Inside HasResults every later use has to switch to the resolved id: the IsActive test, Open, the connection's own HasResults, OutputReader and ContainsElement. Missing one would be worse than the present exception, because asking the header section for 120 would probably return a quiet false even when 45 has results. I keep the resolved value in a separate local rather than overwriting the parameter, since the next decision needs both numbers.

That decision concerns a pond outlet structure with no composite structure assigned. The reference then probably comes back as 0, and passing that to ValidateElementId would complain about an invalid id although the caller supplied a perfectly good element. Nothing can have been computed for a structure that is not there, so false is the honest answer, and it is given before any connection is opened. The test is that the resolved id differs from the argument and is not positive. A literal 0 resolves to itself, so it does not take this exit and still reaches validation.

For ids that are accepted today nothing changes in the outcome. A composite structure id such as 45 is not a domain element, so the mapping returns it untouched and the rest of HasResults runs with the same number as before, at the price of an extra element type lookup. Domain elements of any other type also pass through the mapping unchanged and are refused by validation as they are now. Close passes base.Close the same value in every case, including whatever an unassigned reference yields; I leave that alone because what the base class does with such a value still has to be checked.

The result data connections and the pond outlet graph model create this reader through its constructor, which I do not touch. One thing remains to be checked: a caller that gets true for an element id may go on to read values with that same id, and the inherited reading members probably still expect the composite id. That is a separate question from whether results exist, so I keep it out of this work. The summary at the top of the file describes the mapping as something Close alone does, so it needs rewording.

Tests should pin down that HasResults gives the same answer for an element id and for the composite id it references, and that the connection is opened under the composite id. They should also cover false with no connection opened for an unassigned element, an InvalidOperationException for 0 and for a domain element of another type, and Close(120) still reaching the base class as 45.

@@ -1,9 +1,10 @@
 /*
  * Supplies the composite outlet structure variant of the rating-curve reader, adding its own id
- * check, results test and id mapping on close. HasResults validates the id, opens the result
- * connection for it if not yet active, and returns true only when the engine's results file reader
- * lists the id in its OspwWeirs header section. Close accepts either the outlet structure id or a
- * pond outlet structure element id and maps the latter to its composite structure before closing.
+ * check, results test and id mapping. HasResults and Close accept either the outlet structure id
+ * or a pond outlet structure element id and map the latter to its composite structure first.
+ * HasResults then validates the id, opens the result connection for it if not yet active, and
+ * returns true only when the engine's results file reader lists the id in its OspwWeirs header
+ * section; it is false for a pond outlet structure that references no composite structure.
  */
 using System;
 using Syrofen.Calculations.HandH.Domain;
@@ -21,23 +22,30 @@
 
 		public override bool HasResults(int id, int scenarioId)
 		{
-			this.ValidateElementId(id);
+			int outletStructureId = this.CompositeOutletStructureId(id);
+			// A pond outlet structure that references no composite outlet structure is a valid
+			// element without results. An id that was not mapped still goes through validation.
+			if (outletStructureId != id && outletStructureId <= 0)
+			{
+				return false;
+			}
+			this.ValidateElementId(outletStructureId);
 			bool result = false;
 			// Here the connection is opened before the HasResults check, so it is active when
 			// results are queried.
-			if (!this.HHResultDataConnection.IsActive(id))
+			if (!this.HHResultDataConnection.IsActive(outletStructureId))
 			{
-				this.HHResultDataConnection.Open(id);
+				this.HHResultDataConnection.Open(outletStructureId);
 			}
-			if (this.HHResultDataConnection.HasResults(id))
+			if (this.HHResultDataConnection.HasResults(outletStructureId))
 			{
 				IStormSewerHHNumericalEngine iStormSewerHHNumericalEngine = this.DomainDataSet.NumericalEngine("PondPackNumericalEngine") as IStormSewerHHNumericalEngine;
 				Syrofen.Calculations.HydrologyAndHydraulics.Domain.HHResultDataConnection hhresultDataConnection = iStormSewerHHNumericalEngine.ResultDataConnection as Syrofen.Calculations.HydrologyAndHydraulics.Domain.HHResultDataConnection;
-				Syrofen.Calculations.HHSolver.Domain.IHHResultsFileReader ihhresultsFileReader = hhresultDataConnection.OutputReader(id);
+				Syrofen.Calculations.HHSolver.Domain.IHHResultsFileReader ihhresultsFileReader = hhresultDataConnection.OutputReader(outletStructureId);
 				// With no file reader for the id, the result stays false.
 				if (ihhresultsFileReader != null)
 				{
-					result = ihhresultsFileReader.HeaderSection.ContainsElement(Syrofen.Calculations.HHSolver.Domain.OutputSectionType.OspwWeirs, id);
+					result = ihhresultsFileReader.HeaderSection.ContainsElement(Syrofen.Calculations.HHSolver.Domain.OutputSectionType.OspwWeirs, outletStructureId);
 				}
 			}
 			return result;
@@ -45,17 +53,8 @@
 
 		public override void Close(int scenarioID)
 		{
-			int iD = scenarioID;
-			// Only a positive id that is a pond outlet structure domain element is mapped; the
-			// reference field on that element gives the composite outlet structure id that
-			// base.Close receives. Any other id passes through unchanged, and the argument is
-			// treated as an element id despite its name.
-			if (iD > 0 && this.DomainDataSet.ModelingElementType(iD) == ModelingElementType.DomainElement && this.DomainDataSet.DomainElementTypeID(iD) == (int)DomainElementType.PondOutletStructureElementManager)
-			{
-				ReferenceField referenceField = new ReferenceField(this.DomainDataSet.FieldManager.DomainElementField("PondCompositeOutletType_CompositeOutletStrucuteID", "Physical", "PondOutletStructure") as IEditField);
-				iD = (int)referenceField.GetValue(scenarioID);
-			}
-			base.Close(iD);
+			// The argument is treated as an element id despite its name.
+			base.Close(this.CompositeOutletStructureId(scenarioID));
 		}
 
 		protected override void ValidateElementId(int aintId)
@@ -75,5 +74,18 @@
 				throw new InvalidOperationException("The wrong id was provided.  Please pass in the outlet structure id.");
 			}
 		}
+
+		private int CompositeOutletStructureId(int id)
+		{
+			// Only a positive id that is a pond outlet structure domain element is mapped; the
+			// reference field on that element gives the composite outlet structure id. Any other
+			// id passes through unchanged.
+			if (id > 0 && this.DomainDataSet.ModelingElementType(id) == ModelingElementType.DomainElement && this.DomainDataSet.DomainElementTypeID(id) == (int)DomainElementType.PondOutletStructureElementManager)
+			{
+				ReferenceField referenceField = new ReferenceField(this.DomainDataSet.FieldManager.DomainElementField("PondCompositeOutletType_CompositeOutletStrucuteID", "Physical", "PondOutletStructure") as IEditField);
+				return (int)referenceField.GetValue(id);
+			}
+			return id;
+		}
 	}
 }
